The card pack panel handles refreshes badly when they come close together or while it is closed. Each pack's effect appears a moment after its list item is made, but a rebuild or a close in that moment leaves the effect waiting for an item that is already gone or out of view. Base-info notifications also rebuild the list when nobody has the panel open, and with no packs left they announce a close that never happened. Effects should appear only for the list currently on screen, and a closed panel should ignore notifications until it is shown again.

The panel throws its list away and builds it again each time it refreshes. UpdatePanel clears EffectTrans, walks the pack list and calls CreateCardBagItem for each entry, and that method queues a separate callback through Loom with a delay of 0.1 seconds. The callback picks an effect by PackageType and calls Util.ShowEffect with item.transform. Nothing ties the callback to the build that queued it, so it runs whatever happens to the list in between.

That matters because refreshes are not under the panel's control. Show(true) builds the list, and so does every system_notify_player_base_info message. If a notification lands 0.05 seconds after the panel opens, the items of the first build are cleared while their callbacks still wait. When those callbacks run, they reach for item.transform on an item that has probably been destroyed, which in Unity means a MissingReferenceException. If the clearing were somehow softer than that, the outcome would be an effect placed for an item that no longer belongs to the list. Neither is wanted.

The second weakness is that the notification handler does not ask whether the panel is open. InitEvent registers it once, and the handler always calls UpdatePanel and then CheckCanClosePanel. The comments say the panel closes itself when no packs are left, so that check presumably ends in Show(false), and Show(false) dispatches kOnHideCardBagPanel. A player with no packs and a closed panel would then send the guide system a hide trigger on each base-info update, assuming the subscription stays alive while the panel is hidden, which it probably does. Even with packs in hand, the closed panel rebuilds items that nobody looks at.

I want one clear owner for waiting effects. UpdatePanel collects pairs of item and effect prefab while it builds, and hands the finished list to QueueEffects, which stores it in _pendingEffects and queues a single callback. After the delay the callback compares its own list with the field by reference. If they differ, a newer build or a close has taken over and it returns without touching any item. A version counter would do the same job, but the list already has an identity, so a second field to keep in step buys nothing.

A smaller fix would be a null check on the item inside each existing callback. It would avoid the exception, but it would still let effects appear after the panel closes, because hiding does not necessarily destroy the items. Another route is to keep items alive and update them in place, so that fewer rebuilds happen at all. That relies on CardBagItem.UpdateData being safe to call twice on one item, and on finding and replacing a single effect under EffectTrans. I would have to check both, so I keep the full rebuild and make its timing sound.

Take a player with two packs of types 1 and 5, with a notification arriving 0.05 seconds after opening. At present four callbacks are queued: two run at 0.1 seconds against the cleared items, and two run at 0.15 seconds against the current ones. With the new code each build queues one callback. The one at 0.1 seconds finds that _pendingEffects holds the second list and stops, and the one at 0.15 seconds shows NorEffectGO and WeiEffectGO for the items that are on screen.

The choice of effect moves into GetEffectPrefab and keeps its mapping: types 1 and 3 give NorEffectGO, 5 gives WeiEffectGO, 6 gives ShuEfectGO and 4 gives WuEffectOG. Any other type, say 2, gives null, and UpdatePanel does not put that item in the list, so it gets no effect, just as now. One small difference follows: an effect field left unassigned in the inspector is also skipped, where today a null prefab is passed to Util.ShowEffect. I think skipping is the more sensible result there.

Sharing one callback has a cost that the separate ones did not have, because one bad item could stop the loop for all the items after it. I therefore test each item before using its transform. The callback also checks this == null first, since the panel itself can be destroyed with its scene inside the delay, and EffectTrans would go with it. The delay stays at 0.1 seconds, so on a quiet open the player sees the effects at the same moment as before.

For the closed state I add _isOpen, which Show sets before it calls base.Show. Closing also sets _pendingEffects to null, so a callback that is still waiting finds a mismatch and does nothing. The handler returns null straight away when _isOpen is false. Nothing is lost by skipping those updates, because Show(true) always runs UpdatePanel and reads CardPackageList afresh. While the panel is open, the handler still refreshes and then checks for closing, in that order.

This does assume that the panel is always opened through Show. MainSceneController gets the component and calls Show(true), which fits. If some other place activates the game object directly, the panel would stop reacting to notifications there, so that is worth a search. The signature of Show is unchanged and its guide event is still dispatched after base.Show, so callers need no attention. The only guide triggers that disappear are the hide events from a panel that is already closed.

Tests should pin down four things. Two refreshes within the delay must give exactly one set of effects, all belonging to the second build. Closing within the delay must give none, and reopening straight away must give only those of the new list. A notification with an empty pack list must close an open panel once, and must neither rebuild nor dispatch kOnHideCardBagPanel when the panel is closed. Finally, each of the types 1, 3, 4, 5 and 6 should map to its present effect, with type 2 getting none. I also bring the header comment and the one above the registration into line, since both describe every notification as causing a refresh.

@@ -1,7 +1,8 @@
 /*
- * Lists the player's card packs, one item per pack, and rebuilds the list on every show and every
- * base-info notification. Each item gets a pack-type effect 0.1 s after creation, parented under
- * EffectTrans. When the notification leaves the player with no packs, the panel closes itself.
+ * Lists the player's card packs, one item per pack. The list is rebuilt on every show and, while the
+ * panel is open, on every base-info notification; a closed panel ignores notifications. Each item gets
+ * a pack-type effect 0.1 s after creation, parented under EffectTrans, unless the list is rebuilt or
+ * the panel closes first. When a notification leaves the player with no packs, the panel closes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,16 @@
 	public GameObject ShuEfectGO;
 	public GameObject WuEffectOG;
 	
+	private bool _isOpen = false;
+	// Items of the current list with the effect each one gets; null while the panel is closed.
+	private List<KeyValuePair<CardBagItem, GameObject>> _pendingEffects;
+	
 	protected override void InitEvent () {
 		base.InitEvent();
 		BtnReturn.onClick.AddListener(OnReturnClick);
 		BtnBGClose.onClick.AddListener(OnReturnClick);
 		
-		// Each base-info update refreshes the list and may close the panel.
+		// While the panel is open, each base-info update refreshes the list and may close the panel.
 		this.RegistEvent<Protocol.s2c.system_notify_player_base_info>(OnNotifyPlayerBaseInfo);
 	}
 	
@@ -37,6 +42,12 @@
 		{
 			UpdatePanel();
 		}
+		else
+		{
+			// Effects still waiting for their delay are dropped.
+			_pendingEffects = null;
+		}
+		_isOpen = show;
 		base.Show(show);
 		GuideManager.Instance.DispatchGuideTriggerEvent(show ? GuideTriggerEventType.kOnShowCardBagPanel : GuideTriggerEventType.kOnHideCardBagPanel);
 	}
@@ -46,38 +57,64 @@
 		Util.ClearChild(CardBagItemContainer);
 		// Both containers are cleared on every refresh, so items and effects do not pile up.
 		Util.ClearChild(EffectTrans);
+		List<KeyValuePair<CardBagItem, GameObject>> effects = new List<KeyValuePair<CardBagItem, GameObject>>();
 		for (int i = 0, iMax = pkg.Count; i < iMax; i ++)
 		{
-			CreateCardBagItem(pkg[i], CardBagItemContainer);
+			CardBagItem item = CreateCardBagItem(pkg[i], CardBagItemContainer);
+			GameObject effectPrefab = GetEffectPrefab(pkg[i]);
+			if (effectPrefab != null)
+			{
+				effects.Add(new KeyValuePair<CardBagItem, GameObject>(item, effectPrefab));
+			}
 		}
+		QueueEffects(effects);
 	}
 	
 	private CardBagItem CreateCardBagItem(CardPackageInfo info, Transform parent)
 	{
 		CardBagItem item = UIManager.Instance.CreateUI<CardBagItem>(CardBagItemPrefab, parent);
 		item.UpdateData(info);
+		return item;
+	}
+	
+	// Types 1 and 3 share the normal effect, while 5, 6 and 4 each have their own; any other type
+	// gets no effect (null).
+	private GameObject GetEffectPrefab(CardPackageInfo info)
+	{
+		switch (info.PackageType) {
+		case 1:
+		case 3:
+			return NorEffectGO;
+		case 5:
+			return WeiEffectGO;
+		case 6:
+			return ShuEfectGO;
+		case 4:
+			return WuEffectOG;
+		default:
+			return null;
+		}
+	}
+	
+	// Shows the effects of one list build after a short delay, unless a newer build or a close has
+	// replaced them in the meantime.
+	private void QueueEffects(List<KeyValuePair<CardBagItem, GameObject>> effects)
+	{
+		_pendingEffects = effects;
 		Loom.QueueOnMainThreadWithDely(() => {
-			// Types 1 and 3 share the normal effect, while 5, 6 and 4 each have their own; any
-			// other type gets no effect.
-			switch (info.PackageType) {
-			case 1:
-				Util.ShowEffect(item.transform, null, NorEffectGO, EffectTrans);
-				break;
-			case 5:
-				Util.ShowEffect(item.transform, null, WeiEffectGO, EffectTrans);
-				break;
-			case 6:
-				Util.ShowEffect(item.transform, null, ShuEfectGO, EffectTrans);
-				break;
-			case 4:
-				Util.ShowEffect(item.transform, null, WuEffectOG, EffectTrans);
-				break;
-			case 3:
-				Util.ShowEffect(item.transform, null, NorEffectGO, EffectTrans);
-				break;
+			// The panel itself may be destroyed during the delay.
+			if (this == null || _pendingEffects != effects)
+			{
+				return;
+			}
+			for (int i = 0, iMax = effects.Count; i < iMax; i ++)
+			{
+				if (effects[i].Key != null)
+				{
+					Util.ShowEffect(effects[i].Key.transform, null, effects[i].Value, EffectTrans);
+				}
 			}
 		}, 0.1f);
-		return item;
 	}
 	
 	//////////////////////////////////////////////////////////////////////////
@@ -100,6 +137,11 @@
 	//RPCHandler
 	//////////////////////////////////////////////////////////////////////////
 	private object OnNotifyPlayerBaseInfo(string eventName, params object[] args) {
+		// The next show rebuilds the list anyway, and a closed panel must not report another close.
+		if (!_isOpen)
+		{
+			return null;
+		}
 		UpdatePanel();
 		CheckCanClosePanel();
 		return null;
